Four settings (the remembered login, the API tokens, the organization branding and the autofill domain tags) are kept as JSON text and parsed on every read. If that stored text is ever damaged or not in the expected shape, the getter throws a Json.NET exception on every read, and because the bad value is never cleared, the app keeps failing wherever it reads the setting, including at startup. These getters should treat unreadable stored text as if nothing had been saved: drop the bad entry and return the same value an unset setting gives today. Problems with the storage itself should still surface.

Today four getters rebuild objects from stored JSON with a bare call to JsonConvert.DeserializeObject and a cast: StoredUserLogin and ApiTokens read their text from SecureStorage, and OrganizationBranding and AutofillDomainTags read it from the plain settings store. None of them guards the parse. If the text is truncated, or is valid JSON of the wrong shape, Json.NET throws a JsonReaderException or a JsonSerializationException straight out of the property getter. Only a setter or ResetSettings replaces the bad text, so every read until then throws again.

That matters because of where these properties are read. The app reads OrganizationBranding while building its theme and reads AutofillDomainTags to build the autofill selection page. APIAdapter copies ApiTokens. A damaged branding entry therefore probably breaks every launch until the app's data is cleared. The user has no way to fix this, because the settings screen that would reset things is behind the code that fails.

What I want is for unreadable stored text to be treated as a damaged entry. The getter deletes it from the store it came from and answers with exactly what it already answers for "never set". For StoredUserLogin and OrganizationBranding that is null. For ApiTokens it is a fresh new ApiTokens(). For AutofillDomainTags, where the default passed to the store is an empty string and the result is whatever the deserializer makes of that, the fallback is null. That is also what a list saved as null comes back as.

I put this in one private generic helper, TryDeserializeStored<T>, instead of four separate try/catch blocks. It takes the stored text, an Action that removes the entry, and an out parameter. It parses with the same DeserializeObject(json, typeof(T)) call the getters use now, so valid input produces identical objects. On JsonException it calls the remover, sets the out value to default(T) and returns false. The remover is a delegate because two entries live in SecureStorage and two in CurrentSettings, and only the caller knows which store its key belongs to. SecureStorage.Remove returns a bool, but an expression lambda with a value still converts to Action, so `() => SecureStorage.Remove(KEY_TOKENS)` works the same way as `() => CurrentSettings.Remove(KEY_ORGANIZATION_BRANDING)`.

The catch is deliberately narrow. JsonReaderException and JsonSerializationException both derive from JsonException, which covers malformed text and wrong shapes. I do not catch Exception. The SecureStorage reads go through .Result, and a keystore failure there arrives as an AggregateException before the parse even runs. Deleting the entry in that case would destroy a perfectly good login or token set because the platform had a bad moment. Those failures keep surfacing exactly as they do now, and the helper's comment says so.

I considered only falling back without deleting. That would stop the crash too, but the damaged text would stay behind. For StoredUserLogin it would also keep looking like a value that exists, even though it can never be read. Deleting makes the state the same as after ResetSettings, which already removes the secure keys outright, so "damaged" collapses into a state the app already handles. The next write from a setter replaces the entry cleanly either way.

Here is a concrete case. Suppose the plain store holds the text `{"` under KEY_ORGANIZATION_BRANDING. Today `branding != null` is true, the parse throws JsonReaderException, and the caller reading the theme gets that exception. With the new lines the parse fails inside the helper. CurrentSettings.Remove(KEY_ORGANIZATION_BRANDING) runs and the getter returns null. The next read finds no entry, GetValueOrDefault yields null, and the getter again returns null without touching the parser.

A second case is a tags entry holding `"abc"`, a JSON string rather than an array. Today the getter throws JsonSerializationException. Afterwards it deletes the entry and returns null, the same as a list saved as null. The autofill caller calls ToList() on the result, so if it were reached with damaged tags it would still fail, with an ArgumentNullException instead of a serializer error. But it behaves the same as when the tags were never stored, and the tags are probably written together with the AutofillSession flag that guards that path. I keep the getter's result type and null semantics unchanged rather than inventing an empty list, since callers may rely on null meaning "nothing stored".

The edge cases that must not move are these. The literal text "null" is valid JSON, so the helper returns true with a null value. OrganizationBranding still reads null after ResetSettings, exactly as the existing comment promises. ApiTokens holding "null" still returns null rather than a new ApiTokens, because only the failure branch and the empty branch produce the fresh object. An empty or missing secure entry short-circuits on string.IsNullOrEmpty before the helper is called, as before. For a login still sitting in plain settings, the migration block runs unchanged. It copies the text into SecureStorage, removes the plain copy, and only then is the secure copy parsed. A damaged migrated login is therefore removed from SecureStorage on that same read, leaving neither store with the bad text.

Callers will notice that a damaged login, token set, branding or tag list no longer throws a Json.NET exception. It reads as unset, and the damaged entry is gone from storage afterwards. For the login, that means the user is asked to sign in again. RememberMe may still be true, but a null StoredUserLogin is already the normal state after a logout, so the login dialog probably copes with it. The setters, the stored format, the keys and ResetSettings stay as they are. I also extend the comments above each of the four reads to describe the new fallback, since the existing comments only mention the empty and "null" cases.

For local declarations I use a plain `UserLogin login;` with `out login` rather than inline out variables, which keeps to the older style the file is written in. I also pass explicit type arguments to the helper, so the reader sees which type each entry is parsed as.

A test should cover several things. Seed each of the four keys with malformed text and with JSON of the wrong shape. Assert that the getter returns the unset value and that the entry is gone from its store (Contains false for the plain keys, GetAsync returning null for the secure ones). Assert that a valid round trip through each setter and getter is unchanged. Assert that the "null" text still yields null for both OrganizationBranding and ApiTokens. Finally, with a SecureStorage fake that throws on GetAsync, check that the exception still propagates and nothing is removed.

@@ -73,6 +73,27 @@
         }
 
         /// <summary>
+        /// Rebuilds a value from JSON text kept in one of the stores. Text that cannot be read back
+        /// as T counts as a damaged entry: removeEntry deletes it from its store and false is
+        /// returned with value left at its default, so the caller can answer as if nothing had been
+        /// stored. Only JSON errors are caught; failures of the stores themselves still surface.
+        /// </summary>
+        static bool TryDeserializeStored<T>(string json, Action removeEntry, out T value)
+        {
+            try
+            {
+                value = (T)JsonConvert.DeserializeObject(json, typeof(T));
+                return true;
+            }
+            catch (JsonException)
+            {
+                removeEntry();
+                value = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Resets all current user settings after logout
         /// </summary>
         public static void ResetSettings()
@@ -132,10 +153,14 @@
                 }
 
                 // Blocks until SecureStorage answers; an empty or missing entry gives null rather
-                // than a default UserLogin.
+                // than a default UserLogin. Text that is not valid JSON for a UserLogin is deleted
+                // and also gives null, so the login has to be entered again instead of every read
+                // failing.
                 string result = SecureStorage.GetAsync(KEY_STORED_USERLOGIN).Result;
-                if (!string.IsNullOrEmpty(result))
-                    return (UserLogin)JsonConvert.DeserializeObject(result, typeof(UserLogin));
+                UserLogin login;
+                if (!string.IsNullOrEmpty(result)
+                    && TryDeserializeStored<UserLogin>(result, () => SecureStorage.Remove(KEY_STORED_USERLOGIN), out login))
+                    return login;
                 else
                     return null;
             }
@@ -192,9 +217,13 @@
             {
 
                 // Unlike the other secure values, this one has no plain-settings copy to move.
+                // Text that is not valid JSON for ApiTokens is deleted and reads like a missing
+                // entry, as a new ApiTokens.
                 string result = SecureStorage.GetAsync(KEY_TOKENS).Result;
-                if (!string.IsNullOrEmpty(result))
-                    return (ApiTokens)JsonConvert.DeserializeObject(result, typeof(ApiTokens));
+                ApiTokens tokens;
+                if (!string.IsNullOrEmpty(result)
+                    && TryDeserializeStored<ApiTokens>(result, () => SecureStorage.Remove(KEY_TOKENS), out tokens))
+                    return tokens;
                 else
                     return new ApiTokens();
             }
@@ -349,8 +378,13 @@
             {
                 string branding = CurrentSettings.GetValueOrDefault(KEY_ORGANIZATION_BRANDING, null);
                 // A stored "null" text passes this check and deserializes to null, so both a
-                // missing value and a reset one read as null.
-                if (branding != null) return (OrganizationBranding)JsonConvert.DeserializeObject(branding, typeof(OrganizationBranding));
+                // missing value and a reset one read as null. Text that cannot be read back as
+                // OrganizationBranding is deleted and reads as null too, the same as a value never
+                // set.
+                OrganizationBranding result;
+                if (branding != null
+                    && TryDeserializeStored<OrganizationBranding>(branding, () => CurrentSettings.Remove(KEY_ORGANIZATION_BRANDING), out result))
+                    return result;
                 else return null;
             }
             set
@@ -454,8 +488,11 @@
             get
             {
                 // Rebuilds the list from its stored JSON; a list saved as null is stored as "null"
-                // and comes back as null, not as an empty list.
-                return (List<string>)JsonConvert.DeserializeObject(CurrentSettings.GetValueOrDefault(KEY_AUTOFILL_DOMAIN_TAGS, ""), typeof(List<string>));
+                // and comes back as null, not as an empty list. Text that is not a JSON list of
+                // strings is deleted and also comes back as null.
+                List<string> tags;
+                TryDeserializeStored<List<string>>(CurrentSettings.GetValueOrDefault(KEY_AUTOFILL_DOMAIN_TAGS, ""), () => CurrentSettings.Remove(KEY_AUTOFILL_DOMAIN_TAGS), out tags);
+                return tags;
             }
             set
             {
